A knowledge base result row leaves things out without saying so. The category line can be blank, the description can be missing or blank, a relevancy can be nonsense, and a search log id can be dropped from the link, yet nothing records which article it was or why. When ASP.NET tracing is on, each row should explain in the trace, by article id, how its link, description and category came about, and warn about results that look wrong. Article text should stay out of the trace. The rendered HTML must not change, and nothing should be written when tracing is off.

The row is assembled once in OnInit from several independent decisions, and most of them have a quiet outcome. If TheCategory is null or its CategoryName has no value, sCategory simply stays an empty string. If BodySnippet returns nothing, the description div is not produced. Somebody looking at a page with a bare row sees the result of those decisions but not the reason, and has to go through the article's data by hand to find it.

The category is the clearest case. One condition covers two different faults: no category object at all, and a category whose name is empty. The first probably means that a lookup failed or that the article points at a category that no longer exists; the second is a data entry problem in the category itself. Both end in the same blank line, so I want them told apart, each with the id that lets someone go and look.

BodySnippet has more branches than its return value reveals. The text may come from the short summary or from the body, the subject may have been taken off the front, and the text may have been cut at BodySnippetMaxLength. With SmallResults on and an empty summary the method gives back the empty value on purpose. An empty result can therefore be correct or a sign of an article without any text, and only the method itself knows which.

There is also a subtler trap there. The fallback to the body happens only when the converted summary is null or empty. A summary that converts to a single space is neither, so the row gets a description that looks blank while a perfectly good body goes unused. Whether the converter can return such a string has to be checked, but the body result is trimmed right after conversion, which suggests that stray white space is expected from it. I do not want to change which text is chosen here, only to make the situation visible as a warning.

For the destination I consider System.Diagnostics and the ASP.NET trace. The request trace suits this better: the rows belong to a page, a page can hold many of them, and the person investigating wants the messages of that one request in order. It is switched on by existing ASP.NET configuration, so no new setting is needed, and System.Web is already in use here, since HttpUtility is called in OnInit. A new log file or a logging library would be far too much for a table row.

All messages go through one private method that takes HttpContext.Current, returns at once if there is no context or if Trace.IsEnabled is false, and otherwise puts the article id in front of the text. Two thin wrappers choose between an ordinary line and a warning, which the trace page shows in a different colour. Formatting happens only after the enabled check, so with tracing off a row pays for a few small argument arrays, the values boxed into them and a few cheap checks. The context check matters because the control could be constructed or initialised outside a request, for instance in a test.

I keep the messages to ids, lengths, flags, the relevancy and the link target. Subjects, summaries and bodies stay out, because a trace is often read by people other than the readers of the article, and because a 500 character snippet per row would drown the useful part. The plain text length together with the removed and cut flags is enough to explain what a snippet looks like.

NavUrl has three outcomes, and one of them discards information: with IsManagement true, a KbSearchLogID that is also set never reaches the link. That precedence is intended according to the comment above it, so it gets an ordinary line and not a warning, but the line names the id that is left out. The other two branches say whether the link is plain or carries the search log id. The URLs returned are the same calls with the same arguments as today.

Relevancy is printed exactly as given. The knowledge base search passes a score cast to int, computed from a maximum sentence count and a maximum score. If that calculation is done in floating point and can divide by zero, the cast can probably yield a huge negative number, and the user would see it followed by "% Relevant". I leave the output alone, since clamping would hide the fault, and warn when the value is below 0 or above 100. Both 0 and 100 themselves are accepted.

OnInit also gets a line at its very start with the settings the row was given, and one when the cell is complete. The first is useful beyond the settings: if the time zone conversion or the HTML conversion throws, a start line without its matching end line points at the article that caused it, which the exception alone probably does not. I prefer this to a catch and rethrow around the whole method, which would indent everything for little gain and risk disturbing how errors surface.

Take an article with id 12, an empty summary, the subject "Title", and a body whose plain text has 506 characters and begins with "Title". Today the subject is stripped, leaving 501 characters, which is over the limit, so the snippet is 500 characters plus "...". With the new lines the returned string is identical, and the trace says "Article 12: snippet taken from the body, 506 characters of plain text, leading subject removed, cut". With 505 characters of body text, exactly 500 remain and the last word becomes "not cut".

Now take the same article with a relevancy of 140 and no category. Today the row shows " / 140% Relevant" and an empty category div, and nothing else is known. Afterwards the HTML is the same, but the trace carries a warning that Relevancy 140 is outside 0 to 100, and another that there is no category for the article's KbCategoryID. The id is quoted in that message so that an unset value, if the property allows one, still reads sensibly.

To report the subject removal and the cut, I hold each condition in a local before acting on it. The conditions keep their exact comparisons: the subject goes only when the text is strictly longer than it, and the cut applies only above the limit. The original plain text length has to be taken before either step, otherwise the message would give the length of the shortened text. BodySnippet and NavUrl are public, so a caller reading them directly also produces trace lines, which is harmless.

A test should first pin the rendered cell text with tracing on and off and require both to be equal, for a row with every part present and for one with every part missing. Beyond that it should check that a null category and an unnamed one give different warnings, that a summary of one space warns while an empty one with SmallResults on does not, that 100 passes and 101 warns, and that initialising a row produces no trace lines when tracing is off. A final check that no message contains the subject or body keeps the trace safe to share.

@@ -3,7 +3,8 @@
  * plain-text snippet, the category path, and the modified date with an optional relevancy. The
  * constructor takes the article and looks up its category. The public fields must be set before
  * OnInit, where the row's HTML is built once. NavUrl chooses the link variant and BodySnippet
- * supplies the description.
+ * supplies the description. When ASP.NET tracing is on, each row also writes to the trace, by
+ * article id, how its link, description and category came about. This never changes the HTML.
  */
 using System;
 using System.Text;
@@ -28,6 +29,11 @@
         /// </summary>
         private const int BodySnippetMaxLength = 500;
 
+        /// <summary>
+        /// Category name of all lines that the rows write to the ASP.NET trace.
+        /// </summary>
+        private const string TraceCategory = "KBResultRow";
+
         #endregion
 
         #region properties
@@ -79,11 +85,23 @@
                 // IsManagement takes precedence over KbSearchLogID; with neither set, the plain
                 // article link is used.
                 if (IsManagement)
+                {
+                    if (KbSearchLogID.HasValue)
+                        TraceInfo("management link, KbSearchLogID {0} is left out of it", KbSearchLogID.Value);
+                    else
+                        TraceInfo("management link");
                     return UrlFactory.KBArticlePage(TheArticle.KbArticleID, this.TheArticle.Subject, true);
+                }
                 else if (!KbSearchLogID.HasValue)
+                {
+                    TraceInfo("plain article link, no KbSearchLogID is set");
                     return UrlFactory.KBArticlePage(TheArticle.KbArticleID, this.TheArticle.Subject);
+                }
                 else
+                {
+                    TraceInfo("article link with KbSearchLogID {0}", KbSearchLogID.Value);
                     return UrlFactory.KBArticlePage(TheArticle.KbArticleID, this.TheArticle.Subject, KbSearchLogID.Value);
+                }
             }
         }
 
@@ -103,20 +121,79 @@
             if (String.IsNullOrEmpty(strSubject) && !SmallResults)
             {
                 strSubject = HtmlConverter.HtmlToPlainText(this.TheArticle.Body).Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
-                if (strSubject.StartsWith(this.TheArticle.Subject) && strSubject.Length > this.TheArticle.Subject.Length)
+                int plainLength = strSubject.Length;
+                bool subjectRemoved = strSubject.StartsWith(this.TheArticle.Subject) && strSubject.Length > this.TheArticle.Subject.Length;
+                if (subjectRemoved)
                     strSubject = strSubject.Substring(this.TheArticle.Subject.Length);
-                if (strSubject.Length > BodySnippetMaxLength)
+                bool isCut = strSubject.Length > BodySnippetMaxLength;
+                if (isCut)
                     strSubject = strSubject.Substring(0, BodySnippetMaxLength) + "...";
+
+                if (plainLength == 0)
+                    TraceWarning("no snippet, neither the short summary nor the body holds any text");
+                else
+                    TraceInfo("snippet taken from the body, {0} characters of plain text, leading subject {1}, {2}",
+                        plainLength, subjectRemoved ? "removed" : "not removed", isCut ? "cut" : "not cut");
+            }
+            else if (String.IsNullOrEmpty(strSubject))
+            {
+                TraceInfo("no snippet, the short summary is empty and SmallResults is on");
+            }
+            else if (strSubject.Trim().Length == 0)
+            {
+                // Not empty, so the body is never tried and the description looks blank.
+                TraceWarning("short summary holds only white space and is used as the snippet");
+            }
+            else
+            {
+                TraceInfo("snippet taken from the short summary, {0} characters", strSubject.Length);
             }
 
             return strSubject;
         }
+
+        /// <summary>
+        /// Writes an ordinary line about this row to the ASP.NET trace.
+        /// </summary>
+        private void TraceInfo(string format, params object[] args)
+        {
+            WriteTrace(false, format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning about this row to the ASP.NET trace.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            WriteTrace(true, format, args);
+        }
+
+        /// <summary>
+        /// Does nothing outside a request or when tracing is off. Pass ids, lengths and flags only,
+        /// never the text of the article.
+        /// </summary>
+        private void WriteTrace(bool isWarning, string format, object[] args)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || !context.Trace.IsEnabled)
+                return;
+
+            string message = "Article " + this.TheArticle.KbArticleID.ToString() + ": " + string.Format(format, args);
+            if (isWarning)
+                context.Trace.Warn(TraceCategory, message);
+            else
+                context.Trace.Write(TraceCategory, message);
+        }
         #endregion
 
         #region event handlers
 
         protected override void OnInit(EventArgs e)
         {
+            // A start line without its "row built" line marks the article whose row failed.
+            TraceInfo("building row, IsManagement={0}, KbSearchLogID={1}, Relevancy={2}, SmallResults={3}, NavigateTarget='{4}'",
+                IsManagement, KbSearchLogID, Relevancy, SmallResults, NavigateTarget);
+
             // The target value is placed into the anchor attribute without encoding.
             string sTarget = String.IsNullOrEmpty(NavigateTarget) ? "" : " target=\"" + NavigateTarget + "\" ";
             string sCategory = "";
@@ -126,6 +203,14 @@
                 // Full category path joined with " > ", HTML-encoded before output.
                 sCategory = Data.GlobalStrings.Folder + ": " + HttpUtility.HtmlEncode(BridaNix.HelperClasses.Caching.KBCategoryCache.GetFullCategoryPathName(TheCategory.KbCategoryID," > "));
             }
+            else if (TheCategory == null)
+            {
+                TraceWarning("category left blank, there is no category for KbCategoryID '{0}'", TheArticle.KbCategoryID);
+            }
+            else
+            {
+                TraceWarning("category left blank, category {0} has no name", TheCategory.KbCategoryID);
+            }
 
             StringBuilder info = new StringBuilder();
             // Short date in the current user's time zone.
@@ -136,6 +221,8 @@
             {
                 // Relevancy is written as given, e.g. 87 gives " / 87% Relevant".
                 info.AppendFormat(" / {0}% Relevant", Relevancy);
+                if (Relevancy.Value < 0 || Relevancy.Value > 100)
+                    TraceWarning("Relevancy {0} is outside 0 to 100 and is shown as given", Relevancy.Value);
             }
 
 
@@ -158,6 +245,10 @@
             });
 
 
+            TraceInfo("row built, description {0}, category {1}",
+                String.IsNullOrEmpty(sBody) ? "left out" : "present",
+                sCategory.Length == 0 ? "blank" : "present");
+
             this.EnableViewState = false;
             base.OnInit(e);
         }
